The five prisoners in this level's cells are handled by separate fields and by statements written out once per prisoner, from their spawning to the two moments when they are released. The two release sequences do the same thing but are spelled out separately and have already drifted apart in small ways. Changing how a release works, or which cell opens when, means touching many scattered lines and is easy to get half right. Each cell should be described in one place and both releases should share the same behaviour. The level must play exactly as it does now.

The cell handling is spread over fifteen private fields: five Animators for the bars, five PrisonnierStateMachine references and five EnemyCinematic references. Nothing in the types says that canvasBarreaux1, enemyBLond and cinematicBLond belong together. That link exists only in the order in which phases happen to mention them, and a reader has to rebuild it each time.

Start then repeats every step five times: instantiate, set _scaleModifier, fetch the cinematic, disable the colliders, disable the state machine, set IsWaiting and remove the prisoner from the linker. The release phases repeat their steps twice in 210 and 220 and three times in 410 and 420. One forgotten line in any of these groups leaves a prisoner that is, say, visible and walking but still marked as waiting, and nothing would flag it.

The copies have already drifted. Phase 210 gathers the child sprites from the state machine, while phase 410 gathers them from the cinematic component, and a comment is needed to explain that both sit on the same object. Phase 420 declares a local p3ok in the middle of the switch because only p1ok and p2ok are available for the other two walks. Neither difference carries any meaning for the game; both come from writing the same release twice.

The natural unit is the cell: its bars, its prisoner and the cinematic that moves that prisoner. I introduce a small private nested class, PrisonCell, holding those three references, and two arrays, firstCells and secondCells, matching the two releases. I prefer two arrays over one array with index ranges, because the phases then say which group they act on and no start or end index can be off by one.

An alternative is to keep the fields and only add helpers that take one prisoner each. That shortens the phases a little, but the fifteen fields and the pairing by convention remain, and phase 420 still needs its extra flag. Another option is to make the cells editable in the inspector. That would move data into the scene and require the scene to change with the code, which is more than this needs.

The data that differs between cells is the canvas name, the index into prisonniers1star and the x position. Each cell becomes one SpawnCell call with those three values. The shared values, -0.01 for y, 0.51 for z, the default Quaternion and the scale of 1, move into SpawnCell once. I keep the full canvas names as literals instead of building them from a counter, so that searching for canvasBarreaux4 still leads to the code that uses it.

Order deserves some care. Start currently creates all five prisoners before it removes any of them from the linker. RemoveEnemy may well look at the remaining enemies, so I keep that property: both arrays are filled first, and only then does LockCells run on each. Within LockCells the steps for one prisoner follow today's sequence, and the removals still go from the first cell to the fifth.

The same thinking applies to the handover at the end of a walk. Today every prisoner in the group has its state machine enabled before the first AddEnemy call. HandOverPrisoners therefore uses two loops, one for the components and one for the registration. A single loop would be shorter, but it would let the linker learn about the first prisoner while the second is still under cinematic control.

The walk itself has a trap. Both calls to WalkToPoint in phase 220 run every frame, even after one prisoner has arrived, and phase 420 does the same with three. Returning early on the first prisoner still walking would freeze the ones after it. WalkPrisonersOut therefore visits every cell and only records whether any has not arrived. The check of the bars is different: it only reads "ended", and the present condition already stops at the first false value, so AreCellsOpen may return early.

Two concrete cases show the equivalence. The first prisoner uses model 0 at (0.79, -0.01, 0.51) today, and SpawnCell("canvasBarreaux1", 0, 0.79f) yields the same model and position. If the first prisoner has arrived in phase 220 and the second has not, today p1ok is true and p2ok false, so playPhase stays at 220. With the new lines WalkPrisonersOut returns false, and the phase stays at 220 as well. On the frame both arrive, either version moves to 230.

The flags p1ok and p2ok are not declared here, so they probably come from CameraMoves and may also serve the players' walks. Simply dropping the assignments could leave them with a value they do not have today. I assign the group's result to both, which means they are both true when phases 220 and 420 finish, just as now. The only difference is during the walk, where one could previously be true alone; whether anything in the base class reads them at that moment should be checked, though it seems unlikely.

One visible detail shifts in a broken scene. The bars are now looked up together with the prisoners, so a missing or inactive canvas throws a little later in Start than today, after the players and camera have been set up. It still throws inside Start, and a correctly built scene never reaches that case. The comment about GameObject.Find near wallBreaking has to speak of that single name, and the warning about the canvases belongs with SpawnCell.

The targets and drawing order remain what they are: each prisoner keeps its own WrapperPosition.x, walks to y -0.3 and gets sortingOrder 2 on itself and its child sprites. The walk arguments stay 0.8, 0.6, true and true. The differing enemy checks, <= 0 in phase 2 and == 0 in phase 4, are about the waves rather than the cells, so I leave them alone.

A play mode test should pin down the release more than the structure. After Start, none of the five prisoners should be counted by the linker and all of their state machines should be disabled. While one set of bars in a group has not reported "ended", no prisoner of that group should move. When one prisoner arrives early, the others should keep walking, and none should be registered until the last arrives. After the second release the linker should count exactly three enemies.

@@ -18,30 +18,23 @@
 public class CameraStage_1_3 : CameraMoves
 {
     /// <summary>
-    /// Animators of the five cell-bar canvases; the sequence sets their "open" bool and then polls
-    /// their "ended" bool, so each controller needs both parameters. Bars 1 and 2 free the first
-    /// two prisoners, bars 3 to 5 the other three.
-    /// </summary>
-    private Animator canvasBarreaux1;
-    private Animator canvasBarreaux2;
-    private Animator canvasBarreaux3;
-    private Animator canvasBarreaux4;
-    private Animator canvasBarreaux5;
-
-    /// <summary>
-    /// The five freed prisoners; each state machine is paired with the EnemyCinematic on the same
-    /// object, which moves it while the state machine is disabled.
-    /// </summary>
-    private PrisonnierStateMachine enemyBLond;
-    private PrisonnierStateMachine enemyChauve;
-    private PrisonnierStateMachine enemyCourtNoir;
-    private PrisonnierStateMachine enemyLongNoir;
-    private PrisonnierStateMachine enemyMullet;
-    private EnemyCinematic cinematicBLond;
-    private EnemyCinematic cinematicChauve;
-    private EnemyCinematic cinematicCourtNoir;
-    private EnemyCinematic cinematicLongNoir;
-    private EnemyCinematic cinematicMullet;
+    /// One prison cell. The sequence sets the "open" bool of the bars and then polls their "ended"
+    /// bool, so each controller needs both parameters. The cinematic sits on the same object as
+    /// the prisoner's state machine and moves it while the state machine is disabled.
+    /// </summary>
+    private class PrisonCell
+    {
+        public Animator bars;
+        public PrisonnierStateMachine prisoner;
+        public EnemyCinematic cinematic;
+    }
+
+    /// <summary>
+    /// The five cells, grouped by release: the first two open together in phase 2, the other three
+    /// in phase 4.
+    /// </summary>
+    private PrisonCell[] firstCells;
+    private PrisonCell[] secondCells;
 
     /// <summary>
     /// Assigned in the inspector and instantiated only in phase 15; its children must carry an
@@ -69,14 +62,8 @@
         // Performs the common tasks of CameraMoves components
         base.Start();
 
-        // GameObject.Find returns null for a missing or inactive object, so each of these names
-        // must exist and be active when Start runs, or the GetComponent call throws.
-        canvasBarreaux1 = GameObject.Find("canvasBarreaux1").GetComponent<Animator>();
-        canvasBarreaux2 = GameObject.Find("canvasBarreaux2").GetComponent<Animator>();
-        canvasBarreaux3 = GameObject.Find("canvasBarreaux3").GetComponent<Animator>();
-        canvasBarreaux4 = GameObject.Find("canvasBarreaux4").GetComponent<Animator>();
-        canvasBarreaux5 = GameObject.Find("canvasBarreaux5").GetComponent<Animator>();
-
+        // GameObject.Find returns null for a missing or inactive object, so the wall must exist
+        // and be active when Start runs, or the GetComponent call throws.
         wallBreaking = GameObject.Find("breakingWall_1_3").GetComponent<Animator>();
 
         // The players don't have control their movements or their shots in this level start event
@@ -120,52 +107,112 @@
         }
 
         // Instantiate enemies (invisible/imobile 5 freed prisoners under cinematic control)
-        enemyBLond = Instantiate(enemiesModel.prisonniers1star[0], new Vector3(0.79f, -0.01f, 0.51f), new Quaternion()).GetComponentInChildren<PrisonnierStateMachine>();
-        enemyChauve = Instantiate(enemiesModel.prisonniers1star[1], new Vector3(2.84f, -0.01f, 0.51f), new Quaternion()).GetComponentInChildren<PrisonnierStateMachine>();
-        enemyCourtNoir = Instantiate(enemiesModel.prisonniers1star[2], new Vector3(4.82f, -0.01f, 0.51f), new Quaternion()).GetComponentInChildren<PrisonnierStateMachine>();
-        enemyLongNoir = Instantiate(enemiesModel.prisonniers1star[3], new Vector3(6.85f, -0.01f, 0.51f), new Quaternion()).GetComponentInChildren<PrisonnierStateMachine>();
-        enemyMullet = Instantiate(enemiesModel.prisonniers1star[4], new Vector3(8.82f, -0.01f, 0.51f), new Quaternion()).GetComponentInChildren<PrisonnierStateMachine>();
-        enemyBLond._scaleModifier = 1f;
-        enemyChauve._scaleModifier = 1f;
-        enemyCourtNoir._scaleModifier = 1f;
-        enemyLongNoir._scaleModifier = 1f;
-        enemyMullet._scaleModifier = 1f;
-
-        // The cinematic component lives on the same object as the state machine found above.
-        cinematicBLond = enemyBLond.GetComponent<EnemyCinematic>();
-        cinematicChauve = enemyChauve.GetComponent<EnemyCinematic>();
-        cinematicCourtNoir = enemyCourtNoir.GetComponent<EnemyCinematic>();
-        cinematicLongNoir = enemyLongNoir.GetComponent<EnemyCinematic>();
-        cinematicMullet = enemyMullet.GetComponent<EnemyCinematic>();
-
-        // Until released, each prisoner has no colliders, a disabled state machine, IsWaiting set
-        // and no entry in the linker, so it can neither be hit nor counted while still in its
-        // cell.
-        cinematicBLond.DisableColliders();
-        cinematicChauve.DisableColliders();
-        cinematicCourtNoir.DisableColliders();
-        cinematicLongNoir.DisableColliders();
-        cinematicMullet.DisableColliders();
-
-        enemyBLond.enabled = false;
-        enemyChauve.enabled = false;
-        enemyCourtNoir.enabled = false;
-        enemyLongNoir.enabled = false;
-        enemyMullet.enabled = false;
-
-        enemyBLond.IsWaiting = true;
-        enemyChauve.IsWaiting = true;
-        enemyCourtNoir.IsWaiting = true;
-        enemyMullet.IsWaiting = true;
-        enemyLongNoir.IsWaiting = true;
-
-        // Removing them keeps the wave checks in Update from waiting on prisoners that are not
-        // fighting yet; they are added back in phases 220 and 420.
-        linker.RemoveEnemy(enemyBLond);
-        linker.RemoveEnemy(enemyChauve);
-        linker.RemoveEnemy(enemyCourtNoir);
-        linker.RemoveEnemy(enemyLongNoir);
-        linker.RemoveEnemy(enemyMullet);
+        firstCells = new PrisonCell[] {
+            SpawnCell("canvasBarreaux1", 0, 0.79f),
+            SpawnCell("canvasBarreaux2", 1, 2.84f)
+        };
+        secondCells = new PrisonCell[] {
+            SpawnCell("canvasBarreaux3", 2, 4.82f),
+            SpawnCell("canvasBarreaux4", 3, 6.85f),
+            SpawnCell("canvasBarreaux5", 4, 8.82f)
+        };
+
+        // All five prisoners exist before the first one is taken out of the linker.
+        LockCells(firstCells);
+        LockCells(secondCells);
+    }
+
+    /// <summary>
+    /// Finds the bars of a cell and spawns its prisoner behind them. The canvas must exist and be
+    /// active, or the GetComponent call throws.
+    /// </summary>
+    private PrisonCell SpawnCell(string barsName, int model, float x)
+    {
+        PrisonCell cell = new PrisonCell();
+        cell.bars = GameObject.Find(barsName).GetComponent<Animator>();
+        cell.prisoner = Instantiate(enemiesModel.prisonniers1star[model], new Vector3(x, -0.01f, 0.51f), new Quaternion()).GetComponentInChildren<PrisonnierStateMachine>();
+        cell.prisoner._scaleModifier = 1f;
+        cell.cinematic = cell.prisoner.GetComponent<EnemyCinematic>();
+        return cell;
+    }
+
+    /// <summary>
+    /// Freezes the prisoners until their release. Without colliders and without an entry in the
+    /// linker, they can neither be hit nor counted by the wave checks in Update.
+    /// </summary>
+    private void LockCells(PrisonCell[] cells)
+    {
+        foreach (PrisonCell cell in cells) {
+            cell.cinematic.DisableColliders();
+            cell.prisoner.enabled = false;
+            cell.prisoner.IsWaiting = true;
+            linker.RemoveEnemy(cell.prisoner);
+        }
+    }
+
+    private void OpenCells(PrisonCell[] cells)
+    {
+        foreach (PrisonCell cell in cells) {
+            cell.bars.SetBool("open", true);
+        }
+    }
+
+    private bool AreCellsOpen(PrisonCell[] cells)
+    {
+        foreach (PrisonCell cell in cells) {
+            if (!cell.bars.GetBool("ended")) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Each prisoner keeps its x and targets y -0.3, out of its cell, drawn at order 2 with its
+    /// child sprites like the players. The state machine stays disabled until the walk ends.
+    /// </summary>
+    private void SendPrisonersOut(PrisonCell[] cells)
+    {
+        foreach (PrisonCell cell in cells) {
+            cell.cinematic.enabled = true;
+            cell.cinematic.TargetPosition = new Vector2(cell.cinematic.WrapperPosition.x, -0.3f);
+            cell.cinematic.GetComponent<SpriteRenderer>().sortingOrder = 2;
+            foreach (SpriteRenderer spriteR in cell.cinematic.GetComponentsInChildren<SpriteRenderer>()) {
+                spriteR.sortingOrder = 2;
+            }
+            cell.prisoner.IsWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances every walk, even when an earlier prisoner is still on its way, and returns true
+    /// only on a frame where all of them report arrival.
+    /// </summary>
+    private bool WalkPrisonersOut(PrisonCell[] cells)
+    {
+        bool allArrived = true;
+        foreach (PrisonCell cell in cells) {
+            if (!cell.cinematic.WalkToPoint(cell.cinematic.TargetPosition, 0.8f, 0.6f, true, true)) {
+                allArrived = false;
+            }
+        }
+        return allArrived;
+    }
+
+    /// <summary>
+    /// Handover from cinematic to AI. The linker learns about the prisoners last, once the whole
+    /// group is able to fight.
+    /// </summary>
+    private void HandOverPrisoners(PrisonCell[] cells)
+    {
+        foreach (PrisonCell cell in cells) {
+            cell.cinematic.EnableColliders();
+            cell.cinematic.enabled = false;
+            cell.prisoner.enabled = true;
+        }
+        foreach (PrisonCell cell in cells) {
+            linker.AddEnemy(cell.prisoner);
+        }
     }
 
     // Update is called once per frame
@@ -220,59 +267,25 @@
             case 2:
                 // Phase 2 opens only the first two bars, once the guardian wave is gone.
                 if (linker.RemainingEnemies() <= 0) {
-                    canvasBarreaux1.SetBool("open", true);
-                    canvasBarreaux2.SetBool("open", true);
+                    OpenCells(firstCells);
                     playPhase = 210;
                 }
                 break;
             case 210:
                 // Until both bars report "ended", the prisoners stay frozen in their cells.
-                if (canvasBarreaux1.GetBool("ended") && canvasBarreaux2.GetBool("ended")) {
-                    cinematicBLond.enabled = true;
-                    // Each prisoner keeps its x and walks to y -0.3, out of its cell. It is drawn
-                    // at order 2 with its child sprites, the same order as the players.
-                    cinematicBLond.TargetPosition = new Vector2(cinematicBLond.WrapperPosition.x, -0.3f);
-                    cinematicBLond.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    foreach(SpriteRenderer spriteR in enemyBLond.GetComponentsInChildren<SpriteRenderer>()) {
-                        spriteR.sortingOrder = 2;
-                    }
-
-                    cinematicChauve.enabled = true;
-                    cinematicChauve.TargetPosition = new Vector2(cinematicChauve.WrapperPosition.x, -0.3f);
-                    cinematicChauve.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    foreach (SpriteRenderer spriteR in enemyChauve.GetComponentsInChildren<SpriteRenderer>()) {
-                        spriteR.sortingOrder = 2;
-                    }
-
-                    // IsWaiting is cleared before the walk, while the state machine stays disabled
-                    // until the walk ends.
-                    enemyBLond.IsWaiting = false;
-                    enemyChauve.IsWaiting = false;
+                if (AreCellsOpen(firstCells)) {
+                    SendPrisonersOut(firstCells);
 
                     playPhase = 220;
                 }
                 break;
             case 220:
-                // Both walks run every frame, and the handover happens only on a frame where both
-                // report arrival.
-                p1ok = cinematicBLond.WalkToPoint(cinematicBLond.TargetPosition, 0.8f, 0.6f, true, true);
-                p2ok = cinematicChauve.WalkToPoint(cinematicChauve.TargetPosition, 0.8f, 0.6f, true, true);
-
-                if (p1ok && p2ok) {
-                    // Handover from cinematic to AI: colliders back on, cinematic off, state
-                    // machine on, and registration with the linker so the next RemainingEnemies
-                    // check counts them.
-                    cinematicBLond.EnableColliders();
-                    cinematicChauve.EnableColliders();
-
-                    cinematicBLond.enabled = false;
-                    cinematicChauve.enabled = false;
-
-                    enemyBLond.enabled = true;
-                    enemyChauve.enabled = true;
-
-                    linker.AddEnemy(enemyBLond);
-                    linker.AddEnemy(enemyChauve);
+                // Both shared flags carry the result of the group, so they are true when the
+                // phase ends.
+                p1ok = p2ok = WalkPrisonersOut(firstCells);
+
+                if (p1ok) {
+                    HandOverPrisoners(firstCells);
 
                     playPhase = 230;
                 }
@@ -303,67 +316,22 @@
             case 4:
                 // Same release pattern as phase 2, this time for the last three cells.
                 if (linker.RemainingEnemies() == 0) {
-                    canvasBarreaux3.SetBool("open", true);
-                    canvasBarreaux4.SetBool("open", true);
-                    canvasBarreaux5.SetBool("open", true);
+                    OpenCells(secondCells);
                     playPhase = 410;
                 }
                 break;
             case 410:
-                if (canvasBarreaux3.GetBool("ended") && canvasBarreaux4.GetBool("ended") && canvasBarreaux5.GetBool("ended")) {
-                    cinematicCourtNoir.enabled = true;
-                    cinematicCourtNoir.TargetPosition = new Vector2(cinematicCourtNoir.WrapperPosition.x, -0.3f);
-                    cinematicCourtNoir.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    // Here the child sprites are collected from the cinematic component instead of
-                    // the state machine as in phase 210; both live on the same object.
-                    foreach (SpriteRenderer spriteR in cinematicCourtNoir.GetComponentsInChildren<SpriteRenderer>()) {
-                        spriteR.sortingOrder = 2;
-                    }
-
-                    cinematicLongNoir.enabled = true;
-                    cinematicLongNoir.TargetPosition = new Vector2(cinematicLongNoir.WrapperPosition.x, -0.3f);
-                    cinematicLongNoir.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    foreach (SpriteRenderer spriteR in cinematicLongNoir.GetComponentsInChildren<SpriteRenderer>()) {
-                        spriteR.sortingOrder = 2;
-                    }
-
-                    cinematicMullet.enabled = true;
-                    cinematicMullet.TargetPosition = new Vector2(cinematicMullet.WrapperPosition.x, -0.3f);
-                    cinematicMullet.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    foreach (SpriteRenderer spriteR in cinematicMullet.GetComponentsInChildren<SpriteRenderer>()) {
-                        spriteR.sortingOrder = 2;
-                    }
-
-                    enemyCourtNoir.IsWaiting = false;
-                    enemyLongNoir.IsWaiting = false;
-                    enemyMullet.IsWaiting = false;
+                if (AreCellsOpen(secondCells)) {
+                    SendPrisonersOut(secondCells);
 
                     playPhase = 420;
                 }
                 break;
             case 420:
-                p1ok = cinematicCourtNoir.WalkToPoint(cinematicCourtNoir.TargetPosition, 0.8f, 0.6f, true, true);
-                p2ok = cinematicLongNoir.WalkToPoint(cinematicLongNoir.TargetPosition, 0.8f, 0.6f, true, true);
-
-                // The third walk needs its own arrival flag, held in a local.
-                bool p3ok = cinematicMullet.WalkToPoint(cinematicMullet.TargetPosition, 0.8f, 0.6f, true, true);
-
-                if (p1ok && p2ok && p3ok) {
-                    cinematicCourtNoir.EnableColliders();
-                    cinematicLongNoir.EnableColliders();
-                    cinematicMullet.EnableColliders();
-
-                    cinematicCourtNoir.enabled = false;
-                    cinematicLongNoir.enabled = false;
-                    cinematicMullet.enabled = false;
-
-                    enemyCourtNoir.enabled = true;
-                    enemyLongNoir.enabled = true;
-                    enemyMullet.enabled = true;
-
-                    linker.AddEnemy(enemyCourtNoir);
-                    linker.AddEnemy(enemyLongNoir);
-                    linker.AddEnemy(enemyMullet);
+                p1ok = p2ok = WalkPrisonersOut(secondCells);
+
+                if (p1ok) {
+                    HandOverPrisoners(secondCells);
 
                     playPhase = 430;
                 }
